The MIDI picker panel gives no sign that a device search is running, and it does nothing to stop a second one. A double tap on the find button, or closing and reopening the panel mid-search, fires another request for MIDI access and devices on top of the first. Meanwhile the panel keeps showing the old permission problem, the old "no devices" note or the old list, and a pick from that list may be overwritten when the search finishes. While a search is running, the panel should say so, ignore further search requests, and hold back out-of-date results.

The component remembers only whether its panel is open. It takes everything else it shows from the passed-in TabletMidiOutput. FindAsync awaits Midi.RequestOutputsAsync(persistSelection: true) and then raises OnSelected. Two entry points reach it: the find button's onclick, and ToggleAsync when the panel opens with Midi.Outputs.Count == 0. Nothing records that a search is in flight, so nothing stops another one from starting.

In a Blazor Server circuit, event handlers interleave at their awaits. While the first FindAsync is parked on the JS round trip, a second tap on the button runs FindAsync again. That gives two RequestOutputsAsync calls, which on some browsers probably means two permission prompts, and two OnSelected callbacks. The same happens if the user taps the plug to close the panel and taps it again while Outputs is still empty: ToggleAsync sees Count == 0 and starts a second search.

The display during the wait is also misleading. After the handler's first await, the component re-renders, but the button still reads "Find MIDI devices" or "Refresh devices". Below it the chain shows whatever the last search left: the "didn't allow MIDI access" note if Midi.Problem is set, "No MIDI output devices found" if Requested and the list is empty, or the old output list. The old list is the worst of these. A tap on an item runs SelectAsync during the search, and because the search persists a selection, the user's pick can probably be overwritten when it completes.

I'll add a private flag, _searching, owned by FindAsync. On entry, if the flag is already set, FindAsync returns at once. Otherwise it sets the flag, awaits the request inside try/finally so an exception cannot leave the flag stuck, clears it, and then raises OnSelected as before. An ignored call does not raise OnSelected, because the running search raises it when it finishes and the parent redraws then. Raising it from the ignored call would only cause a redraw with nothing new.

Putting the guard inside FindAsync rather than in each caller covers both the button and ToggleAsync with one check. ToggleAsync can stay as it is. Reopening the panel during a search while no outputs are listed calls FindAsync, which returns, and the panel comes up showing the running search. I also thought about disabling the find button with a disabled attribute. That would need a new sequence number in the middle of a run that is documented as fixed to its place in the code, or a renumbering of everything after it. The guard already makes extra taps harmless, so a changed label is enough feedback.

For the display, the label at sequence 14 becomes "Searching..." while _searching is true and otherwise keeps its current choice between "Refresh devices" and "Find MIDI devices". The problem/empty/list chain gets a leading _searching branch that renders nothing, with a comment saying why. Its else-if continuation keeps the three existing branches untouched with their sequence numbers. While a search runs, the panel holds only the button, and no stale item can be picked. Once the flag clears, the chain decides as it does today from the fresh Problem, Requested and Outputs.

Rendering order works out. When ToggleAsync opens the panel and calls FindAsync, the flag is set before the first await yields. The automatic re-render after the handler's synchronous part therefore already shows "Searching...". The re-render after the handler completes shows the results. Close() called by the parent during a search only hides the panel. The flag still clears when the request returns.

Several comments need mending. The header says the component only remembers whether the panel is open, and that opening with no outputs or the find button starts a search, so both statements need the running-search exception. The comment above the panel's chain says the button is followed by at most one of three things, so it needs to mention the searching case. The label comment needs the new text. The _open summary is still accurate.

Two examples. Suppose Outputs has two devices and the user taps "Refresh devices" twice in quick succession. Today both taps start RequestOutputsAsync, both raise OnSelected, and the old two-item list stays tappable throughout. With the guard, the second tap returns at once, the label reads "Searching...", the list is hidden, and one OnSelected fires when the single search ends. Now suppose Outputs is empty, Problem is set from an earlier refusal, and the user taps Find. Today the refusal note stays on screen during the retry. With the change, only "Searching..." shows until the retry resolves, and then the new problem, the empty-result note or the devices appear.

A test should pin down several things: a second find during a pending request does not call RequestOutputsAsync again; OnSelected fires exactly once per real search; the label reads "Searching..." and no list items render while the request is pending; and a request that throws still clears the flag, so the next tap searches again. No caller changes. The parent still holds the component reference, calls Close(), and receives OnSelected.

@@ -1,9 +1,10 @@
 /*
  * Renders a plug button that opens and closes a panel for choosing which MIDI output to use. All
  * display state comes from the passed-in TabletMidiOutput, and the component itself only remembers
- * whether the panel is open. Opening the panel while no outputs are listed starts a device search,
- * and the panel's find button starts one too. A search asks the output object for devices with
- * persistSelection set, and both searching and choosing raise OnSelected so the parent redraws.
+ * whether the panel is open and whether a search is running. Opening the panel while no outputs are
+ * listed starts a device search, and the panel's find button starts one too, unless a search is
+ * already running. A search asks the output object for devices with persistSelection set, and both
+ * searching and choosing raise OnSelected so the parent redraws.
  * Choosing an output also closes the panel.
  */
 namespace StageCueLive.Server.Shared.Tablet;
@@ -27,6 +28,12 @@
     /// panel disappears on the next render.
     /// </summary>
     private bool _open;
+
+    /// <summary>
+    /// True while a device search is running. Set and cleared only by FindAsync, so a second tap on
+    /// the find button, or reopening the panel, cannot start another search on top of it.
+    /// </summary>
+    private bool _searching;
 
     /// <summary>
     /// The tablet's MIDI output state, passed straight in.
@@ -79,7 +86,8 @@
             builder.AddAttribute(8, "class", "client-midi-panel");
 
             // Either the unsupported note alone, or the find button followed by at most one of:
-            // the permission problem, the empty-result note, or the output list.
+            // the permission problem, the empty-result note, or the output list. While a search is
+            // running the button stands alone.
             if (!Midi.Supported)
             {
                 builder.AddMarkupContent(9, "<p class=\"client-midi-note\">\n                    This browser can't send MIDI to a USB device — try Chrome, Edge, or\n                    Firefox instead. Not available in Safari or any iPad/iPhone browser.\n                </p>");
@@ -90,11 +98,18 @@
                 builder.AddAttribute(11, "class", "btn-secondary");
                 builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, FindAsync));
                 builder.AddMarkupContent(13, "<i class=\"bi bi-arrow-repeat\"></i> ");
-                // The label changes to "Refresh devices" once at least one output is listed.
-                builder.AddContent(14, Midi.Outputs.Count > 0 ? "Refresh devices" : "Find MIDI devices");
+                // The label changes to "Refresh devices" once at least one output is listed, and
+                // to "Searching..." while a search is running.
+                builder.AddContent(14, _searching ? "Searching..." : Midi.Outputs.Count > 0 ? "Refresh devices" : "Find MIDI devices");
                 builder.CloseElement();
 
-                if (Midi.Problem is not null)
+                if (_searching)
+                {
+                    // Nothing under the button until the search finishes: an earlier problem or
+                    // empty-result note would be out of date, and a pick from the old list might
+                    // be overwritten when the search saves its selection.
+                }
+                else if (Midi.Problem is not null)
                 {
                     builder.OpenElement(15, "p");
                     builder.AddAttribute(16, "class", "client-midi-note");
@@ -147,8 +162,20 @@
 
     private async Task FindAsync()
     {
-        // Called from a click, so it's allowed to ask for real.
-        await Midi.RequestOutputsAsync(persistSelection: true);
+        // A search is already running; it raises OnSelected itself when it finishes.
+        if (_searching)
+            return;
+
+        _searching = true;
+        try
+        {
+            // Called from a click, so it's allowed to ask for real.
+            await Midi.RequestOutputsAsync(persistSelection: true);
+        }
+        finally
+        {
+            _searching = false;
+        }
         // Raised after every search, even when nothing was picked, so the parent redraws with the
         // new list or problem.
         await OnSelected.InvokeAsync();
